Serialising a letter state change sets up the same constant field headers from scratch on every write, although only the values differ between messages. Make that write path do less repeated work per message, while the data that goes out stays exactly the same.

Every call to Write creates a TStruct for "LetterChangeState" and a blank TField, then fills that TField again for each flagged member: name, type and ID. None of this depends on the instance. LetterNo is always I32 with ID 1, State always I32 with ID 2, and WillRemoveAt always I64 with ID 3. The game server sends letter changes with all three members set, so the usual message pays for the full set of assignments each time.

I want the four descriptors built once per type and handed to WriteStructBegin and WriteFieldBegin as they are. In the Thrift library TStruct and TField are value types, so this saves no garbage, and I expect a modest gain in setup work, not a dramatic one. It also means a protocol receives its own copy and cannot disturb the shared one. Keeping the reused local and merely reordering its assignments would save almost nothing, since the name and ID differ for every field. Dropping the names is not an option either, because a text protocol may use them.

With LetterNo = 7 and State set but WillRemoveAt unset, the present code creates a blank TField and makes six member assignments before the stop marker; afterwards it passes two ready descriptors. With all three members set, nine assignments become three descriptor reads. With nothing set, the blank TField is still created today for no use, and that goes away too. In each case the same headers go out in the same order with the same values, and the flag checks decide what is included just as before.

The descriptors are static and readonly, so concurrent writers only read them. A test should compare the written bytes for each combination of set members against fixed expected output, and write two different instances in a row to show that nothing carries over between calls. A short benchmark over fully populated instances would confirm whether the gain is worthwhile.

@@ -16,6 +16,12 @@
     /// </summary>
     public class LetterChangeState : TBase
     {
+        // Thrift descriptors used by Write; they are the same for every instance.
+        private static readonly TStruct _StructDesc = new TStruct("LetterChangeState");
+        private static readonly TField _LetterNoDesc = new TField("LetterNo", TType.I32, 1);
+        private static readonly TField _StateDesc = new TField("State", TType.I32, 2);
+        private static readonly TField _WillRemoveAtDesc = new TField("WillRemoveAt", TType.I64, 3);
+
         private int _LetterNo;
         private LetterState _State;
         /// <summary>
@@ -128,31 +134,20 @@
             op.IncrementRecursionDepth();
             try
             {
-                TStruct struc = new TStruct("LetterChangeState");
-                op.WriteStructBegin(struc);
-                TField field = new TField();
+                op.WriteStructBegin(_StructDesc);
                 if (__isset.LetterNo) {
-                    field.Name = "LetterNo";
-                    field.Type = TType.I32;
-                    field.ID = 1;
-                    op.WriteFieldBegin(field);
+                    op.WriteFieldBegin(_LetterNoDesc);
                     op.WriteI32(LetterNo);
                     op.WriteFieldEnd();
                 }
                 if (__isset.State) {
-                    field.Name = "State";
-                    field.Type = TType.I32;
-                    field.ID = 2;
-                    op.WriteFieldBegin(field);
+                    op.WriteFieldBegin(_StateDesc);
                     // Sends the enum's underlying integer, the inverse of the cast in Read.
                     op.WriteI32((int)State);
                     op.WriteFieldEnd();
                 }
                 if (__isset.WillRemoveAt) {
-                    field.Name = "WillRemoveAt";
-                    field.Type = TType.I64;
-                    field.ID = 3;
-                    op.WriteFieldBegin(field);
+                    op.WriteFieldBegin(_WillRemoveAtDesc);
                     // Only Ticks is sent, so the Kind of WillRemoveAt is not carried; the reader
                     // always gets Kind Unspecified.
                     op.WriteI64(WillRemoveAt.Ticks);
